The network and process tests check one example per rule. The policy test tries three blocked URLs and one allowed one. Only 404 is tried as a bad status. The timeout test never checks that the call actually returned early. Nothing checks that a refused request with networking on stays off the wire, or that turning the switch off later takes effect. Process arguments with spaces or quotes are untested. So are exit codes other than 3, a capped stderr stream and unknown weather codes. Widen each of these into case tables and extra cases so the behaviour described at the top of the file is pinned across its range.

The test class for `NetClient` checks the request policy through `PolicyOrderDisabledThenSchemeThenHost`. That method calls `NetClient.Check` with two plain-http URLs and one https URL on a foreign host, and expects `Disabled`, `Insecure` and `HostNotAllowed`. It then confirms that an upper-case open-meteo host passes. That proves the order of the three checks, but it is one example per rule. The scheme check is only ever given `http`, never another scheme. The host check is never given an allowed host name used as a prefix of a longer host, or an allowed name that appears only in the path. These are the ways a loose host match would most likely go wrong. I want a table that runs every combination through the same `Fails` helper the existing test uses.

I keep the existing fact exactly as it is and add a `[Theory]` with `InlineData` rows of URL, switch and expected `NetClient.Failure`. The rows are: an allowed https URL with the switch off, which must still be `Disabled`; an http and an ftp URL on an allowed host with the switch on, both `Insecure`; `https://api.coingecko.com.evil.example/x`; and `https://evil.example/api.coingecko.com`. The last two must both be `HostNotAllowed`. Under the present lines none of these inputs is tried. For example, the ftp row has no expectation at all today, and afterwards it must produce `Insecure`. A second theory feeds allowed URLs with longer paths, query strings and mixed-case hosts to `Check` with the switch on and expects no throw. That pins the rule that only the host matters. I use only the two hosts the file already names.

Enum constants are valid attribute arguments, so `NetClient.Failure.Insecure` can stand directly in `InlineData`. The theory body reuses `Fails`, wrapping `Check` in a lambda that returns `Task.CompletedTask`, in the same way the fact above it does. That keeps the style identical.

`DisabledSendsNothing` shows that with the switch off the fake handler is never called and `RequestsSent` stays 0. It says nothing about the other two refusals. A client could check the switch before sending but check the scheme and host only afterwards. Such a client would leak a request while still throwing the right exception. I add a test that builds a client with the switch on and a counting `FakeHandler`. It calls `GetAsync` with an http URL and then with a foreign https host, expects `Insecure` and `HostNotAllowed`, and then asserts `(0, 0)` for calls and sent requests.

The switch is passed in as a `Func<bool>`, not a `bool`. That probably means the client is meant to read it on every request, so a user who turns networking off mid-session is obeyed at once. No test holds that today. A client that read the delegate once in its constructor would pass every present test. I add an async test around a captured local. It starts off and expects `Disabled`. It turns the switch on and expects a three-byte body back, then off again and expects `Disabled` once more. It ends by asserting that exactly one call reached the handler and `RequestsSent` is 1. I check the body through `.Length` only, as the size test already does, so the test does not depend on more of the result type than the file already uses.

`BadStatusCarriesTheCode` is a fact for 404 alone. A client that singled out 404, or only 4xx, would pass it. I turn it into a theory over 403, 404, 429, 500 and 503, so the original 404 case is still one of the rows. The expected tuple becomes `(NetClient.Failure.BadStatus, (int)code, 1)`. Casting to `int` keeps the same tuple shape the old literal `404` gave, so the comparison with `e.Status` compiles exactly as before. For a 500, the present lines never try it, and afterwards the test expects `(BadStatus, 500, 1)`. I reword the comment to speak of any non-success status instead of a 404. I leave redirects out, because whether a 3xx counts as bad depends on handler behaviour that I would only be guessing at.

`BothSizeCapsHold` already covers three cases: a declared length over the cap, a streamed body over the cap, and a streamed body of exactly `MaxBytes`. Two boundaries are missing. The first is a declared length of exactly `MaxBytes`. `ByteArrayContent` over `new byte[NetClient.MaxBytes]` sets that header by itself, so this shows the declared-length check is also strict only beyond the cap. The second is an empty body, which must come back with length 0 and not as a failure.

On the process side, `TimeoutKillsTheChild` runs `sleep 20` against a 0.3-second timeout. Its comment says the call must return early, but it only checks `TimedOut && !r.Ok`. A runner could set the flag after the timeout and then keep waiting for the child, or for the child's pipes to close, for the full twenty seconds, and the test would still pass. I time the call with a `Stopwatch` and require it to finish in under ten seconds. That bound leaves plenty of slack on a slow machine but is still half the sleep. The failure message includes the elapsed time. This needs `using System.Diagnostics;`, which I add above `using System.Net;`. I extend the comment to say the call must return long before the sleep would end.

Arguments are passed to `ProcessRunner.RunAsync` as a collection, never as one string. That suggests they go to the program word for word. Nothing pins this, and a runner that joined them with spaces would break on the first argument that contains a space. I add a test that runs `sh -c 'printf '%s|' "$@"'` with the arguments `a b`, `c'd`, `$HOME` and an empty string. It expects `new ProcessRunner.Result("a b|c'd|$HOME||", true, false)`. `printf` writes no trailing newline, so the expected text does not depend on how the runner trims output. The literal `$HOME` proves no shell expanded it on the way in, and the doubled bar at the end proves the empty argument survived.

I also want the edge where a program writes nothing. `true` should yield `Result("", true, false)`, with empty output and no failure. Exit codes become a theory over `exit 0`, `exit 1`, `exit 255` and `kill -9 $$`. It expects `Ok` only for zero and `TimedOut` false throughout. The kill row covers a child that ends by signal and so has no normal exit status. I keep the existing `exit 3` assertion where it is.

`OutputIsCapped` fills stdout past the cap, and the header says stdout and stderr come back as one capped output. So a flood on stderr alone must be cut to `MaxOutput` as well. I add a case that pipes the same `head -c 100000 /dev/zero | tr` stream to `>&2` and asserts the length. This catches a cap that is applied only to the stdout reader.

For widget kinds, only three `RawValue`/`MinSize` pairs are pinned. I add a loop over `Enum.GetValues<WidgetKind>()`. For each kind it checks that the raw value is unique, that `TryParse` gives back the same kind, that the upper-case form is refused (this extends the existing `Clock` rejection to every kind), and that `MinSize()` is not `default(Size)`. That default comparison works whether `Size` is a struct or a record class, so I avoid relying on its member names. A new enum member whose raw value or size is forgotten then fails without anyone having to update a list.

For weather codes, the comment already says codes outside the described ones give a dash and a cloud. I push that rule to `100`, `int.MaxValue` and `int.MinValue` for `Describe`, and check that `Emoji(-1)` and `Emoji(100)` are clouds. I also assert that the day and night emoji for code 0 differ, since only the night one is pinned today. Every existing assertion in the file stays untouched.

@@ -5,6 +5,7 @@
  * returns stdout and stderr as one capped output. It kills the child on timeout and turns a launch
  * failure into a failed result.
  */
+using System.Diagnostics;
 using System.Net;
 using SyveTix.Core;
 
@@ -41,6 +42,23 @@
         NetClient.Check(new Uri("https://API.open-meteo.com/v1"), true);
     }
 
+    [Theory]
+    [InlineData("https://api.coingecko.com/x", false, NetClient.Failure.Disabled)]
+    [InlineData("http://api.coingecko.com/x", true, NetClient.Failure.Insecure)]
+    [InlineData("ftp://api.coingecko.com/x", true, NetClient.Failure.Insecure)]
+    [InlineData("https://api.coingecko.com.evil.example/x", true, NetClient.Failure.HostNotAllowed)]
+    [InlineData("https://evil.example/api.coingecko.com", true, NetClient.Failure.HostNotAllowed)]
+    public void PolicyRefusesEachBadShape(string url, bool enabled, NetClient.Failure expected) =>
+        // An allowed host still needs the switch and https, and an allowed name that is only a
+        // prefix of the host or sits in the path does not make the host allowed.
+        Assert.Equal(expected, Fails(() => { NetClient.Check(new Uri(url), enabled); return Task.CompletedTask; }));
+
+    [Theory]
+    [InlineData("https://api.coingecko.com/api/v3/simple/price?ids=x&vs=y")]
+    [InlineData("https://Api.CoinGecko.Com/x")]
+    [InlineData("https://api.open-meteo.com/v1/forecast?latitude=1&longitude=2")]
+    public void AllowedHostsPassWhateverThePath(string url) => NetClient.Check(new Uri(url), true);
+
     [Fact]
     public void DisabledSendsNothing()
     {
@@ -52,12 +70,43 @@
     }
 
     [Fact]
-    public async Task BadStatusCarriesTheCode()
-    {
-        var net = new NetClient(() => true, new FakeHandler(() => new HttpResponseMessage(HttpStatusCode.NotFound)));
+    public void RefusedRequestsSendNothing()
+    {
+        // With the switch on, a request refused for its scheme or host never reaches the handler.
+        var h = new FakeHandler(() => new HttpResponseMessage(HttpStatusCode.OK));
+        var net = new NetClient(() => true, h);
+        Assert.Equal(NetClient.Failure.Insecure, Fails(() => net.GetAsync(new Uri("http://api.coingecko.com/x"))));
+        Assert.Equal(NetClient.Failure.HostNotAllowed, Fails(() => net.GetAsync(new Uri("https://evil.example"))));
+        Assert.Equal((0, 0), (h.Calls, net.RequestsSent));
+    }
+
+    [Fact]
+    public async Task TheSwitchIsReadOnEveryRequest()
+    {
+        // Turning the switch on or off takes effect on the very next request.
+        var on = false;
+        var h = new FakeHandler(() => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([1, 2, 3]) });
+        var net = new NetClient(() => on, h);
+        Assert.Equal(NetClient.Failure.Disabled, Fails(() => net.GetAsync(Ok)));
+        on = true;
+        Assert.Equal(3, (await net.GetAsync(Ok)).Length);
+        on = false;
+        Assert.Equal(NetClient.Failure.Disabled, Fails(() => net.GetAsync(Ok)));
+        Assert.Equal((1, 1), (h.Calls, net.RequestsSent));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task BadStatusCarriesTheCode(HttpStatusCode code)
+    {
+        var net = new NetClient(() => true, new FakeHandler(() => new HttpResponseMessage(code)));
         var e = await Assert.ThrowsAsync<NetClient.NetException>(() => net.GetAsync(Ok));
-        // A 404 still counts as a sent request, and the exception carries the status number.
-        Assert.Equal((NetClient.Failure.BadStatus, 404, 1), (e.Failure, e.Status, net.RequestsSent));
+        // Any non-success status still counts as a sent request, and the exception carries its number.
+        Assert.Equal((NetClient.Failure.BadStatus, (int)code, 1), (e.Failure, e.Status, net.RequestsSent));
     }
 
     [Fact]
@@ -79,6 +128,13 @@
             new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new MemoryStream(new byte[NetClient.MaxBytes])) }));
         // A body of exactly MaxBytes is still accepted, so the cap fails only beyond it.
         Assert.Equal(NetClient.MaxBytes, (await exact.GetAsync(Ok)).Length);
+        // A declared length of exactly MaxBytes passes too, and an empty body is a success.
+        var declaredExact = new NetClient(() => true, new FakeHandler(() =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[NetClient.MaxBytes]) }));
+        Assert.Equal(NetClient.MaxBytes, (await declaredExact.GetAsync(Ok)).Length);
+        var empty = new NetClient(() => true, new FakeHandler(() =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([]) }));
+        Assert.Equal(0, (await empty.GetAsync(Ok)).Length);
     }
 }
 
@@ -102,9 +158,12 @@
     [Fact]
     public async Task TimeoutKillsTheChild()
     {
-        // sleep 20 against a 0.3-second timeout must return early with TimedOut set.
+        // sleep 20 against a 0.3-second timeout must return early with TimedOut set, long before
+        // the sleep itself would end.
+        var sw = Stopwatch.StartNew();
         var r = await Sh("sleep 20", 0.3);
         Assert.True(r.TimedOut && !r.Ok);
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), $"took {sw.Elapsed}");
     }
 
     /// <summary>
@@ -114,6 +173,35 @@
     [Fact]
     public async Task OutputIsCapped() =>
         Assert.Equal(ProcessRunner.MaxOutput, (await Sh("head -c 100000 /dev/zero | tr '\\0' a; echo; echo more")).Output.Length);
+
+    [Fact]
+    public async Task StderrIsCappedToo() =>
+        Assert.Equal(ProcessRunner.MaxOutput, (await Sh("head -c 100000 /dev/zero | tr '\\0' b >&2")).Output.Length);
+
+    [Fact]
+    public async Task ArgumentsArriveUnsplit()
+    {
+        // Spaces, quotes, a dollar sign and an empty argument each reach the program as one word,
+        // with nothing in between to split or expand them.
+        var r = await ProcessRunner.RunAsync("sh", ["-c", "printf '%s|' \"$@\"", "sh", "a b", "c'd", "$HOME", ""], TimeSpan.FromSeconds(10));
+        Assert.Equal(new ProcessRunner.Result("a b|c'd|$HOME||", true, false), r);
+    }
+
+    [Fact]
+    public async Task NoOutputIsAnEmptySuccess() =>
+        Assert.Equal(new ProcessRunner.Result("", true, false), await Sh("true"));
+
+    [Theory]
+    [InlineData("exit 0", true)]
+    [InlineData("exit 1", false)]
+    [InlineData("exit 255", false)]
+    [InlineData("kill -9 $$", false)]
+    public async Task OkMeansExitZero(string script, bool ok)
+    {
+        // Only a zero exit is Ok, and a child killed by a signal is a failure, not a timeout.
+        var r = await Sh(script);
+        Assert.Equal((ok, false), (r.Ok, r.TimedOut));
+    }
 
     [Fact]
     public async Task AMissingProgramIsAFailedResult()
@@ -144,6 +232,22 @@
     }
 
     [Fact]
+    public void EveryWidgetKindRoundTrips()
+    {
+        // Each kind has its own raw value, parses back from it, refuses its upper-case form and
+        // has a minimum size set.
+        var raws = new HashSet<string>();
+        foreach (var kind in Enum.GetValues<WidgetKind>())
+        {
+            var raw = kind.RawValue();
+            Assert.True(raws.Add(raw), raw);
+            Assert.True(WidgetKinds.TryParse(raw, out var back) && back == kind, raw);
+            Assert.False(WidgetKinds.TryParse(raw.ToUpperInvariant(), out _), raw);
+            Assert.NotEqual(default(Size), kind.MinSize());
+        }
+    }
+
+    [Fact]
     public void WeatherCodesDescribeAndEmoji()
     {
         // Codes outside the described ones, such as 4 and -1, give a dash and a cloud emoji, and a
@@ -152,4 +256,14 @@
         Assert.Equal(("Drizzle", "Thunderstorm", "—", "—"), (WeatherCodes.Describe(57), WeatherCodes.Describe(99), WeatherCodes.Describe(4), WeatherCodes.Describe(-1)));
         Assert.Equal(("🌧️", "☁️"), (WeatherCodes.Emoji(81), WeatherCodes.Emoji(4)));
     }
+
+    [Fact]
+    public void WeatherCodesFarOutsideTheTableFallBack()
+    {
+        // Codes past either end of the table fall back like 4 and -1, and clear sky differs
+        // between day and night.
+        Assert.Equal(("—", "—", "—"), (WeatherCodes.Describe(100), WeatherCodes.Describe(int.MaxValue), WeatherCodes.Describe(int.MinValue)));
+        Assert.Equal(("☁️", "☁️"), (WeatherCodes.Emoji(-1), WeatherCodes.Emoji(100)));
+        Assert.NotEqual(WeatherCodes.Emoji(0, day: true), WeatherCodes.Emoji(0, day: false));
+    }
 }
